A booth never releases what it creates for its logo. The texture it downloads is never destroyed: not when the logo is given another texture, and not when the booth is destroyed. The web request behind the download is also never disposed if the download is cut short, either because it is stopped or because the booth is destroyed mid-download. Spawned and destroyed booths therefore slowly leak textures and native requests. The booth should own its downloaded logo texture and its running request, and free both once they are no longer needed.

Today the logo path works like this. UseOverrideConfig stops any previous coroutine held in _loadingCoroutine and, for a non-empty BoothLogoURL, starts LoadLogoTexture. That coroutine opens a UnityWebRequestTexture with a using declaration and yields on SendWebRequest. On success it takes the texture from the DownloadHandlerTexture, sets clamp and bilinear, makes the logo white and hands the texture to SetLogoTexture. SetLogoTexture only assigns the texture to the RawImage when _logo is not null. Nothing records that the texture came from a download, and nothing ever destroys it.

That is the first leak. A texture produced by DownloadHandlerTexture is an ordinary engine object. It lives until someone destroys it, and a RawImage dropping its reference does not free it. If the spawner later calls SetLogoTexture with its own loadedTexture on a booth that already downloaded a logo, the earlier texture is orphaned. It is still in memory, with no reference from the booth. The same happens when the booth object itself is destroyed: its downloaded logo texture survives it.

The second leak is the request. The using declaration only disposes the UnityWebRequest when the iterator body runs to its end. StopCoroutine does not do that. It simply stops advancing the enumerator at its yield, and it does not call Dispose on the enumerator, so the implicit finally of the using never runs. The same is true when the MonoBehaviour is destroyed while the coroutine waits: the engine drops the coroutine, and the request is left undisposed with its native buffers. The existing StopCoroutine call in UseOverrideConfig is exactly such a stop. UseOverrideConfig is only reached from Start, so that path matters less in practice. Destroying a booth in the middle of a download is the realistic case.

Take a concrete example. A booth's override config has a non-empty BoothLogoURL, and the booth is destroyed two frames later while the request is still pending. Now the coroutine is discarded at its yield, and the UnityWebRequest never gets Dispose. With the change, OnDestroy calls a cancel routine. That routine stops the coroutine, aborts the request, disposes it, and clears both fields. A second example: a download succeeds and shows texture A, and then SetLogoTexture is called with texture B. Today A stays alive forever. Afterwards A is destroyed in the same call, B is shown, and the booth no longer tracks a downloaded texture.

The shape of the fix follows from who owns what. The booth creates the downloaded texture, so the booth must destroy it. Textures that callers pass into SetLogoTexture belong to those callers and must never be destroyed here. So I keep one field for the texture that LoadLogoTexture produced. In SetLogoTexture, when that field is set and the incoming texture is a different object, I destroy the tracked one and clear the field. The coroutine first calls SetLogoTexture and then stores the new texture in the field. That order lets the previous download be released before the new one is recorded, and keeps the fresh texture from being destroyed by its own assignment.

I put the release outside the _logo null check. If the booth has no RawImage, a downloaded texture is never shown anyway, and there is no reason to keep it alive once something replaces it. When the same texture is passed again, the identity comparison skips the destroy, so reassigning the current logo is harmless.

For the request, the coroutine cannot clean up after itself once it is stopped, so the owner has to be able to reach it. While the download runs, LoadLogoTexture stores its request in a field. A small CancelLogoDownload method stops the coroutine if one is running, then aborts and disposes the stored request and clears both fields. UseOverrideConfig calls this method instead of its bare StopCoroutine line, so the comment above it stays true: a late texture from an older config still cannot replace the new logo. OnDestroy calls the same method, and then destroys the tracked texture.

I considered the alternative that the coroutine itself suggests: wrapping the body in try/finally and relying on it. That does not help, because a stopped or discarded coroutine never reaches its finally, just as it never reaches the end of the using. Another option is to let the request finish and drop its result. That still leaves the request alive for an unknown time after the booth is gone, and the coroutine would touch a destroyed component. Explicit ownership in fields is the only version that releases things at the moment the booth stops caring about them.

When a download finishes normally, the coroutine clears the request field and _loadingCoroutine straight after the yield, before it looks at the result. The using declaration still disposes the request when the method returns. If I left the field pointing at it, a later cancel would abort and dispose an already-disposed request. Clearing _loadingCoroutine at the same point also stops a later cancel from calling StopCoroutine on a finished enumerator. Nothing can run between the yield resuming and those assignments, because coroutines advance on the main thread.

Several behaviours are deliberately left alone. On failure, the logo still keeps its current look and only the error is logged. The empty-URL branch still hides the logo with Color.clear. The colour is still set to white before the texture is assigned. The spawner's calls to SetLogoColor and SetLogoTexture compile and behave as today. The one observable difference for the spawner: if the booth had downloaded its own logo, that texture is destroyed when the spawner assigns another one. It is not displayed at that point, so nothing visible changes. The class header comment gains a sentence about this ownership, so the file's own description stays accurate.

One edge case is Destroy inside OnDestroy during a scene unload. It is allowed for assets such as textures. The cancel path checks for null before touching either field, so a booth that never started a download goes through OnDestroy without doing anything. Abort followed by Dispose on a request that has not completed is the documented way to cancel it.

A test should pin down three things. First, after a successful download, a call to SetLogoTexture with another texture destroys the downloaded one, while calling it again with the same texture does not. Second, a texture passed in by a caller is never destroyed, neither by a later SetLogoTexture nor by destroying the booth. Third, destroying a booth while its logo request is pending leaves the request disposed and the coroutine stopped, and the logo never changes afterwards.

@@ -4,7 +4,9 @@
  * public setters for info holders, banner, staff and colour. A logo URL is downloaded as a texture
  * by a coroutine, and an empty URL hides the logo. SetInfoHolderData has to run before
  * SetStaffData, because it stores the analytics ID that the staff comments receive.
- * FairBoothSpawner calls the same setters.
+ * FairBoothSpawner calls the same setters. A texture the booth downloads belongs to the booth: it is
+ * destroyed once another texture replaces it or the booth is destroyed, and a download still running
+ * at that point is cancelled and its request disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     IEnumerator _loadingCoroutine = null;
 
     /// <summary>
+    /// The web request of the running logo download. A stopped coroutine never leaves its using
+    /// block, so the request is disposed by CancelLogoDownload instead.
+    /// </summary>
+    UnityWebRequest _logoRequest = null;
+
+    /// <summary>
+    /// The texture LoadLogoTexture created for the logo. Textures passed in by callers are not tracked
+    /// here and are never destroyed by the booth.
+    /// </summary>
+    Texture _downloadedLogo = null;
+
+    /// <summary>
     /// The info JSON file name without its extension; it stays null until SetInfoHolderData runs.
     /// </summary>
     string _analyticsID;
@@ -71,11 +85,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A destroyed booth drops its coroutines without finishing them, so the running request
+        // and the downloaded texture have to be released here.
+        CancelLogoDownload();
+
+        if (_downloadedLogo != null)
+        {
+            Destroy(_downloadedLogo);
+            _downloadedLogo = null;
+        }
+    }
+
     void UseOverrideConfig(string jsonContent)
     {
         // Stopping the previous download keeps a late texture from an older config from replacing
         // the new logo.
-        if (_loadingCoroutine != null) StopCoroutine(_loadingCoroutine);
+        CancelLogoDownload();
 
         FairBoothSpawner.FairBooth_Data _boothConfigObject;
         try
@@ -137,6 +164,14 @@
         if (_logo != null)
         {
             _logo.texture = texture;
+        }
+
+        // A texture downloaded by LoadLogoTexture is not shown any more once something else
+        // replaces it, and nothing else releases it.
+        if (_downloadedLogo != null && _downloadedLogo != texture)
+        {
+            Destroy(_downloadedLogo);
+            _downloadedLogo = null;
         }
     }
 
@@ -262,13 +297,41 @@
     #region Fileloading
 
     /// <summary>
+    /// Stops the running logo download, if any. StopCoroutine ends the coroutine at its yield without
+    /// leaving the using block in LoadLogoTexture, so the request is aborted and disposed here.
+    /// </summary>
+    void CancelLogoDownload()
+    {
+        if (_loadingCoroutine != null)
+        {
+            StopCoroutine(_loadingCoroutine);
+            _loadingCoroutine = null;
+        }
+
+        if (_logoRequest != null)
+        {
+            _logoRequest.Abort();
+            _logoRequest.Dispose();
+            _logoRequest = null;
+        }
+    }
+
+    /// <summary>
     /// On failure only the error is logged and the logo stays as it was. On success the texture is
     /// clamped and bilinear, and the colour is set to white so that the texture shows untinted.
+    /// While the request runs it is kept in _logoRequest so that CancelLogoDownload can dispose it,
+    /// and the loaded texture is remembered so that it is destroyed once it is replaced.
     /// </summary>
     IEnumerator LoadLogoTexture(string fileToLoad)
     {
         using UnityWebRequest www = UnityWebRequestTexture.GetTexture(fileToLoad);
+        _logoRequest = www;
         yield return www.SendWebRequest();
+
+        // The download has finished, so nothing is left to cancel; the using declaration disposes
+        // the request when this method returns.
+        _logoRequest = null;
+        _loadingCoroutine = null;
 
         if (www.result != UnityWebRequest.Result.Success)
         {
@@ -281,6 +344,7 @@
             loadedTexture.filterMode = FilterMode.Bilinear;
             SetLogoColor(Color.white);
             SetLogoTexture(loadedTexture);
+            _downloadedLogo = loadedTexture;
         }
     }
 
